While the holiday computation runs, the dialog still reacts to the user. Changing the year halfway writes the remaining new rows for a different year, pressing OK again starts a second run inside the first, and trying to close or cancel is ignored: everything is still committed.

A run should use the year chosen when OK was pressed, and the inputs and OK should be locked until it ends. Closing or cancelling during a run should undo everything written so far and leave the dialog open, ready for another try. Show a count of processed and total employees beside the progress bar.

The row loop runs on the UI thread and calls Application.DoEvents after each employee so that the progress bar repaints. DoEvents does not only deliver paint messages, though. It delivers every pending message, including clicks, key presses and close requests. The handler is therefore open to the user in the middle of a transaction, and nothing in it is prepared for that.

The year is the clearest damage. The query that loads the employees takes Convert.ToInt32(nupYear.Value) once, before the loop, but the command built for a row reads nupYear.Value again each time. Say 200 employees are loaded for 2024 and the user moves the control to 2025 after row 80. Under the present lines, any later row that goes through that command is written with 2025, although it was selected by a query for 2024, and all of it is committed together. With the year read once into decYear at the start, both the query and the command use 2024 for all 200 rows.

The second problem is OK itself. The button stays enabled, so a second press is handled inside DoEvents and enters btnOK_Click again while the first call is still on the stack. The inner call starts another transaction through DBUtils, resets the bar and runs to its own commit. When the outer call resumes, the bar already stands at its maximum, so the next progressBar1.Value += 1 goes past it. A standard progress bar throws there, and the outer catch then rolls back and shows a warning after the inner run has committed. How DBUtils treats the nested transaction still has to be checked, but no answer makes this sequence sensible.

The third problem is the request to leave. After DoEvents the loop never looks at whether the user tried to close the dialog. If that happens after row 80 of 200, the present code carries on through row 200, commits, sets DialogResult to OK and closes. The user asked to get out and gets a complete set of written rows.

All three have one cause, so I want one notion of a run in progress. A computing flag is raised when OK is accepted and lowered when the work has ended in any way. SetComputing changes that flag and, with it, the Enabled state of OK, the year, both radio buttons and the automatic assignment box. Fixing only the year would cure the mixed data but leave the nested run and the ignored close.

Removing DoEvents would also shut the user out, but the bar would then probably stop repainting and there would be no chance to stop. Moving the work to a background thread is the other obvious route. The commands take their transaction from the shared DBUtils.dbTransaction, and I would first have to check whether that helper tolerates use from another thread. Keeping the pump and controlling what it can trigger is a much smaller risk.

A close request can arrive in two forms, and I need both. The title bar button, or a call to Close, raises FormClosing while DoEvents is still running, so an OnFormClosing override can set stopRequested and refuse the close. A button that carries a DialogResult behaves differently in a modal dialog: it only stores the value on the form, and the closing event comes after the outer click handler returns. The loop therefore tests stopRequested and also whether DialogResult has become Cancel. The base dialog's cancel button probably uses one of these two ways, and either is handled.

The test comes straight after DoEvents, inside the loop and after every row, the last one included. A request that is pumped after row 200 of 200 therefore still leads to a rollback and not to a commit. On a stop I set DialogResult back to None, roll back, return the bar to zero and clear the counter. Resetting DialogResult is what keeps the dialog open when the request came from a button. In the example above, the new lines undo 80 rows and leave the user in the dialog with the year still at 2024.

Closing on success needs care, because the override refuses any close while computing is true. If Close were still called inside the try block, with the flag lowered only in finally, the dialog would block its own successful exit. I therefore put the work into ComputeHolidays, which returns true only after the commit, and let btnOK_Click set OK and close once it has returned. By then finally has run and the flag is down.

The failure path keeps its shape: rollback, log entry, warning, dialog open. It now returns false, and finally frees the inputs afterwards. Disabling OK while it has the focus pushes the focus to another control, so SetComputing gives it back when the run ends. A user who sees the warning can then press Enter on OK again, as is possible today.

A Windows shutdown deserves its own rule. Refusing every close during a run would also hold up the session ending, which a small dialog should not do. The override records the stop request in that case as well but leaves Cancel alone, so the loop rolls back if it gets another turn.

The counter makes the chance to stop useful, since a thin bar says little about whether 20 or 2000 rows are left. ShowProgress moves the bar and writes the finished and total numbers, for example 80 / 200. It is digits only, so no new translated text is needed. To make room I narrow the bar from 477 to 385 pixels and put the label to its right, ending at the same right edge. When no employee matches, Maximum is 0, the counter reads 0 / 0, the loop does nothing, and the commit and the close with OK happen as before.

Callers need no change. The summary form fills SelectedIDs and AllIDs and copies its own year into nupYear before the dialog is used, and those members keep their names and types. OK still means that the rows are committed. The difference outside is that closing during a run no longer ends the dialog, so a caller gets its answer only after a later OK or a close made while nothing is running.

A test should pin down the behaviour at the pump. With a few rows loaded, changing the year during a run must not be possible, and every written row must carry the starting year. A close request after a middle row and one after the last row must both leave no rows, an open dialog and enabled inputs. A further OK must then complete normally, and a normal run must still close with OK, which guards against the override blocking its own exit. I would also force an exception in a row command and check that the inputs come back after the warning.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog that writes one database row per employee for the year chosen in nupYear, all
  * inside one transaction. The caller fills SelectedIDs and AllIDs before showing it. On OK,
- * btnOK_Click picks one of those lists by the radio buttons, loads the matching rows and the
+ * ComputeHolidays picks one of those lists by the radio buttons, loads the matching rows and the
  * single concept row, then runs one command per employee row while advancing the progress bar.
- * Success commits and closes the dialog with OK; an exception rolls back, logs the message and
- * leaves the dialog open.
+ * The inputs are locked during the run. Success commits and closes the dialog with OK; closing or
+ * cancelling during the run rolls back and leaves the dialog open; an exception rolls back, logs
+ * the message and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         private pComponents.pLabel pLabel1;
         public pComponents.pNumericUpDown nupYear;
         private pComponents.pProgressBar progressBar1;
+        private pComponents.pLabel lblProgress;
 
         #endregion
 
@@ -39,6 +41,11 @@
         public string SelectedIDs = "";
         public string AllIDs = "";
 
+        // True from the moment OK is accepted until the rows are committed or rolled back.
+        private bool computing = false;
+        // Set when the dialog is asked to close during a run. The row loop reads it.
+        private bool stopRequested = false;
+
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor
@@ -53,8 +60,29 @@
 
         void btnOK_Click(object sender, System.EventArgs e)
         {
+            // The run is over once ComputeHolidays returns, so this Close is not taken for a
+            // request to stop.
+            if (ComputeHolidays())
+            {
+                DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of all chosen employees in one transaction. Returns true only when they
+        /// are committed. A stop requested by the user or an exception rolls everything back and
+        /// returns false.
+        /// </summary>
+        private bool ComputeHolidays()
+        {
             try
             {
+                SetComputing(true);
+
+                // Read once, so that the query and every row use the same year.
+                decimal decYear = nupYear.Value;
+
                 // Guardar los datos en la base de datos
                 string strPersonIDs = "";
 
@@ -74,7 +102,7 @@
                 // The format arguments fill the placeholders in this order: the year as an int,
                 // the ID list, the optional filter and the main database name.
                 string sqlPersons = string.Format(A.Strings.Get(1846788),
-                                    Convert.ToInt32(nupYear.Value),
+                                    Convert.ToInt32(decYear),
                                     strPersonIDs,
                                     strAreEligible,
                                     GV.gv.IMA_MainDBName
@@ -91,7 +119,8 @@
                 // With no matching employees, Maximum is 0 and the loop is skipped. The commit
                 // still runs and the dialog still closes with OK.
                 progressBar1.Maximum = dsetPersons.dataSet.Tables[0].Rows.Count;
-                progressBar1.Value = 0;
+                int intDone = 0;
+                ShowProgress(intDone);
 
                 // Comenzar la transacción
                 Definitions.TTransactionStruct transaction = DBUtils.BeginTransaction();
@@ -111,7 +140,7 @@
                         DbCommand dbCommandInsert = DBUtils.CommandUpdate();
                         dbCommandInsert.CommandText = A.Strings.Get(1844928);
                         dbCommandInsert.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(
-                                                           A.Strings.Get(1845434), nupYear.Value));
+                                                           A.Strings.Get(1845434), decYear));
                         dbCommandInsert.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(
                                                             A.Strings.Get(1845461), GV.gv.UserData.ID));
                         dbCommandInsert.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(
@@ -139,16 +168,28 @@
                         int intValue = dbCommandInsert.ExecuteNonQuery();
                     }
 
-                    progressBar1.Value += 1;
-                    progressBar1.Invalidate();
-                    // Pumps pending messages so the progress bar repaints while the loop runs on
-                    // the UI thread.
+                    intDone += 1;
+                    ShowProgress(intDone);
+                    // Pumps pending messages so the progress bar and the counter repaint while the
+                    // loop runs on the UI thread, and so that a request to close gets through.
                     System.Windows.Forms.Application.DoEvents();
+
+                    // A button with a DialogResult only sets it on the form while this handler is
+                    // running, without raising FormClosing, so both signs are checked. The check
+                    // also follows the last row: nothing is committed after a request to stop.
+                    if (stopRequested || DialogResult == DialogResult.Cancel)
+                    {
+                        // Keeps the dialog open for another try.
+                        DialogResult = DialogResult.None;
+                        DBUtils.Rollback();
+                        progressBar1.Value = 0;
+                        lblProgress.Text = "";
+                        return false;
+                    }
                 }
 
                 DBUtils.Commit(A.Strings.Get(1847957));
-                DialogResult = DialogResult.OK;
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
@@ -157,12 +198,62 @@
                 Definitions.TBaseStruct result = DBUtils.Rollback();
                 FileUtils.WriteInLogIMA("ERROR ComputeHolidays " + ex.Message);
                 gf.pMessage(A.Strings.Get(71783), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-            }
+                return false;
+            }
+            finally
+            {
+                SetComputing(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a run. The inputs and OK are locked in between, because
+        /// the row loop pumps messages and would otherwise let the user change or restart the run.
+        /// </summary>
+        private void SetComputing(bool isComputing)
+        {
+            computing = isComputing;
+            stopRequested = false;
+
+            btnOK.Enabled = !isComputing;
+            nupYear.Enabled = !isComputing;
+            rbtShowAllPersons.Enabled = !isComputing;
+            rbtShowOnlyChecked.Enabled = !isComputing;
+            cbxAutomaticAssignment.Enabled = !isComputing;
+
+            // Disabling OK moved the focus away from it.
+            if (!isComputing)
+                btnOK.Focus();
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the number of finished rows and shows it with the total.
+        /// </summary>
+        private void ShowProgress(int intDone)
+        {
+            progressBar1.Value = intDone;
+            progressBar1.Invalidate();
+            lblProgress.Text = intDone.ToString() + " / " + progressBar1.Maximum.ToString();
         }
 
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// During a run, closing only asks the row loop to stop. The dialog stays open so that the
+        /// loop can roll back. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (computing)
+            {
+                stopRequested = true;
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
 
         void dlgComputeHolidays_Load(object sender, System.EventArgs e)
         {
@@ -199,6 +290,7 @@
             this.pLabel1 = new pComponents.pLabel();
             this.nupYear = new pComponents.pNumericUpDown();
             this.progressBar1 = new pComponents.pProgressBar();
+            this.lblProgress = new pComponents.pLabel();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nupYear)).BeginInit();
@@ -297,8 +389,21 @@
             // 
             this.progressBar1.Location = new System.Drawing.Point(12, 218);
             this.progressBar1.Name = A.Strings.Get(338017);
-            this.progressBar1.Size = new System.Drawing.Size(477, 10);
+            this.progressBar1.Size = new System.Drawing.Size(385, 10);
             this.progressBar1.TabIndex = 8;
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Int1 = 0;
+            this.lblProgress.Location = new System.Drawing.Point(403, 214);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.pText1 = "";
+            this.lblProgress.pText2 = "";
+            this.lblProgress.pText3 = "";
+            this.lblProgress.Size = new System.Drawing.Size(86, 17);
+            this.lblProgress.TabIndex = 9;
+            this.lblProgress.Text = "";
+            this.lblProgress.UseCompatibleTextRendering = true;
             // 
             // dlgComputeHolidays
             // 
@@ -306,6 +411,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(501, 274);
             this.ControlBox = true;
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.pLabel1);
             this.Controls.Add(this.nupYear);
